When a scripted play-through fails, the failure says almost nothing about how the game got there. Do checks only the answer and the error list, Play compares two level names, and Shown dies on a null reference if the named text is missing. Since every test drives the game with typed commands, a failure should say what went wrong, which commands led up to it (across restarts too), where the save is, and what the screen shows. Tests should be able to fail their own conditions the same way. Commands sent, waits and existing checks must stay as they are.

Everything a test does to the game goes through Do, which hands each string to Host.Command and then makes two checks: the answer must not contain "error:", and Engine.Errors must hold no entry with "Exception:" in it. Those are the right checks, but when one trips, xunit has only the answer or the error list to print. Nothing says which command was being run, or what came before it.

That matters because most of the commands are not written in the test itself. Play sends a chain of waits and presses, Tap works out coordinates from an object's position, and EatUntil and WaitFor repeat "wait 0.5" for as long as they need. A reader of the failing test sees one call to a helper and has to reconstruct the rest by hand.

The other helpers fail just as tersely. Play ends with an Assert.Equal on the level name, so it gives the expected and the actual name and no hint of which press went nowhere. Shown chains GameObject.Find straight into GetComponent and then text, so a missing object probably surfaces as a bare null reference. WaitFor returns false, and a test wrapping it in Assert.True, as the hazard tests do with "TxtObjectifs" and 8 seconds, learns only that true was expected.

The natural remedy is for the driver to remember what it typed. Do is the single funnel, so one Typed.Add before Host.Command captures everything, including what the helpers generate. Adding before the call rather than after means the command that causes trouble is already the last entry when the check fails.

I consider using Log instead, since it already exists as a StringWriter. It is the wrong place: it is assigned to Engine.Output, so it holds what the game prints, and at least one test asserts on its contents. Mixing the driver's own lines into it could satisfy or disturb such an assertion. A separate list keeps the two voices apart and leaves Log exactly as it is.

Bare commands are not quite enough, because "tap 412 300" means nothing to a reader. So the list also takes remarks, marked with a leading #: the name of the tapped object, how the game was started, the score at which EatUntil stopped, and the text WaitFor never saw. They only go into the list and are never passed to Host.Command, so the game receives the same commands in the same order as today.

Take WaitFor("TxtObjectifs", 8) when the text never comes. At present the loop sends sixteen half-second waits, the method returns false, and the test reports a plain true/false mismatch. With the history it still sends sixteen waits and returns false, but the account folds them into one line, "wait 0.5   # 16 times", followed by the remark that it waited 8 s for "TxtObjectifs", which never showed. Without the folding, a long EatUntil or WaitFor would bury the interesting presses.

Take Play(2) when the press on the level's button has no effect. Today the comparison prints "Level_0002" and whatever scene is loaded. Under the new lines the same two names open the message, and after them come the save folder, the whole chain of waits and presses, and the screen. The comparison is still exact equality, so nothing passes that failed before.

The account is assembled in Report, and Check calls it only when the condition is false. Do runs for every single command, so drawing the screen and walking the history on each successful one would be waste. Both are public, so a test can write g.Check(g.WaitFor("TxtObjectifs", 8), "the objectives never came up") and get the same detail. I leave WaitFor returning a bool rather than making it fail by itself, since existing tests use its result and one may legitimately expect false.

Reading the screen while reporting carries a risk: the game may be in the very state that makes Host.Screen throw, and that second exception would hide the first problem. Report therefore catches a failure there and notes its message in place of the screen. This is the only spot where I swallow anything, and it is reached only when a check has already failed.

Restart needs attention because it returns a new Game on the same folder. A fault after a restart often has its cause in what the first run saved, so the earlier history goes in front of the new one. The result reads in order: the first start, its commands, the "quit" that Restart sends, then the remark for the second start, which says it used the save already in the folder and whether the test changed it.

Shown is static and tests call it as Game.Shown, so it has no instance to ask. Engine.SaveFolder and Engine.Output are static too, meaning only one game can be on at a time, and a private static reference set in the constructor is an honest picture of that. If no Game has been made, Shown skips the report and behaves as before. When a game is on and the text is missing, the caller now gets a failed check naming the object instead of a null reference; the test fails either way.

Two details in Do keep the checks equivalent. The answer is allowed to be null, because as far as I know xunit's string check accepts that and some command may well return nothing. The error check looks for the first entry containing "Exception:" with the same predicate, so the same condition fails, and the message can quote that entry beside the command after which it was noticed. The full error list still appears further down.

The commands in the account are a guide to retracing a failure by hand, not a promise of an identical replay: random state and whatever the test wrote into the save beforehand also play a part, and the start remark only says that the save was changed. A test for this should pin down that a bad command fails with that command last in the history, that repeated waits fold with the right count, that a restarted game lists the first run's commands ahead of its own, and that Shown on an unknown name fails with that name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,18 @@
 	public readonly string Folder;
 	public readonly StringWriter Log = new StringWriter();
 
+	/// <summary>The commands typed so far, those before a restart included; a line starting with # is a remark the game never got.</summary>
+	public readonly List<string> Typed = new List<string>();
+
+	/// <summary>The game that is on: the engine is static, so there is only one at a time.</summary>
+	static Game current;
+
 	/// <summary>prepare writes the save (PlayerPrefs) the program then finds, as an earlier run would have left it.</summary>
 	public Game(Action prepare = null, string folder = null)
 	{
 		Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		current = this;
+		Remark("started on " + (folder == null ? "a new save" : "the save already in the folder") + (prepare != null ? ", changed by the test" : ""));
 		Engine.SaveFolder = Folder;
 		Engine.Output = Log;
 		foreach (string key in new[] { "ShowLevelOnMap", "Victory" }.Concat(Enumerable.Range(0, 6).Select(i => "BonusActive_" + i)))
@@ -47,7 +56,9 @@
 	{
 		Do("quit");
 		PlayerPrefs.Save();
-		return new Game(prepare, Folder);
+		Game next = new Game(prepare, Folder);
+		next.Typed.InsertRange(0, Typed);
+		return next;
 	}
 
 	/// <summary>Runs the commands, one a line, and returns what the last one printed.</summary>
@@ -56,11 +67,55 @@
 		string last = "";
 		foreach (string c in commands)
 		{
+			Typed.Add(c);
 			last = Host.Command(c);
-			Assert.DoesNotContain("error:", last);
-			Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception:"));
+			Check(last == null || !last.Contains("error:"), "\"" + c + "\" answered: " + last);
+			string thrown = Engine.Errors.FirstOrDefault(e => e.Contains("Exception:"));
+			Check(thrown == null, "After \"" + c + "\" the game has an exception: " + thrown);
 		}
 		return last;
+	}
+
+	/// <summary>Fails the test with the whole report when the condition does not hold.</summary>
+	public void Check(bool holds, string problem)
+	{
+		Assert.True(holds, holds ? null : Report(problem));
+	}
+
+	/// <summary>The problem, then how the game got there: the save, what was typed, the errors and the screen.</summary>
+	public string Report(string problem)
+	{
+		List<string> lines = new List<string> { problem, "Save folder: " + Folder, "Typed so far:" };
+		int i = 0;
+		while (i < Typed.Count)
+		{
+			// The waits come in long runs: one line for each run.
+			int times = Typed.Skip(i).TakeWhile(l => l == Typed[i]).Count();
+			lines.Add("  " + Typed[i] + (times > 1 ? "   # " + times + " times" : ""));
+			i += times;
+		}
+		if (Engine.Errors.Any())
+		{
+			lines.Add("Errors:");
+			lines.AddRange(Engine.Errors.Select(e => "  " + e));
+		}
+		lines.Add("Screen:");
+		try
+		{
+			lines.Add(Screen);
+		}
+		catch (Exception broken)
+		{
+			// The problem reported matters more than a screen that cannot be drawn because of it.
+			lines.Add("  could not be read: " + broken.Message);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>Notes something among the commands without typing it.</summary>
+	void Remark(string what)
+	{
+		Typed.Add("# " + what);
 	}
 
 	public string Screen { get { return Host.Screen(); } }
@@ -86,7 +141,11 @@
 	/// <summary>The text the object of that name shows.</summary>
 	public static string Shown(string name)
 	{
-		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject found = GameObject.Find(name);
+		UnityEngine.UI.Text label = found == null ? null : found.GetComponent<UnityEngine.UI.Text>();
+		if (label == null && current != null)
+			current.Check(false, found == null ? "There is no object " + name : "The object " + name + " has no text");
+		return label.text;
 	}
 
 	/// <summary>From the home screen: the map, the level's panel, its Play (Play alone while level 1 has no score).</summary>
@@ -96,7 +155,8 @@
 			Do("wait 0.2", "press BtnJouer Click", "wait 0.2");
 		else
 			Do("wait 0.2", "press BtnJouer Click", "wait 0.3", "press Level_" + level.ToString("0000") + " Click", "wait 0.2", "press BtnJouerNiveau Click", "wait 0.2");
-		Assert.Equal("Level_" + level.ToString("0000"), Application.loadedLevelName);
+		string wanted = "Level_" + level.ToString("0000");
+		Check(Application.loadedLevelName == wanted, "Expected the level " + wanted + ", but the game is in " + Application.loadedLevelName);
 	}
 
 	public Insecte_Base[] Insects
@@ -108,6 +168,7 @@
 	public void Tap(GameObject target)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+		Remark("on " + target.name);
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0:0} {1:0}", p.x, p.y));
 	}
 
@@ -120,6 +181,7 @@
 			if (prey != null) Tap(prey.gameObject);
 			Do("wait 0.5");
 		}
+		Remark("stopped eating at a score of " + ScoreManager.GetScore() + ", " + score + " wanted");
 	}
 
 	/// <summary>Waits, half a second at a time, until the screen shows the text; false if it never does.</summary>
@@ -130,7 +192,9 @@
 			if (Screen.Contains(text)) return true;
 			Do("wait 0.5");
 		}
-		return Screen.Contains(text);
+		bool shown = Screen.Contains(text);
+		if (!shown) Remark("waited " + seconds + " s for \"" + text + "\", which never showed");
+		return shown;
 	}
 
 	public static bool Visible(GameObject go)
